The three device commands (disable, enable, status) repeat the same body: build the parameter object, serialize it, and call the RPC helper with the same client, logger and service name. Only the command number differs. The copies should be folded into one shared path, so that a change to how parameters are built or sent happens in one place. Callers must see identical results and exceptions.

Today `DisableAsync`, `EnableAsync` and `GetStatusAsync` each contain the same two statements. The first creates a `CommandParamsRequest` from `deviceId` and `deviceClass` and serializes it with `JsonConvert.SerializeObject`. The second awaits `RpcClientUtil.RunCustomCapabilityCommandAsync<JObject>` with `client`, `utilHelper`, `logger`, `DeviceServiceName`, the JSON and a cast of one `DeviceServiceCommands` member. The only real explanation of the payload sits in `DisableAsync`. The other two carry comments that just point back to it ("Same payload as DisableAsync", "Same payload again"). The risk is drift: a fourth command would need a fourth copy, and a change to the parameter type would have to be repeated three times.

I want a single private async method that takes the `DeviceServiceCommands` value plus the two strings and does the serialize-and-send work. Each public method then becomes a one-line call passing its own enum member. I pass the enum itself rather than a raw `uint`, so the `(uint)` cast happens in one place and callers inside the class cannot pass an arbitrary number. I considered a lookup table keyed by a command name, but the three public methods are the API that the example program and the tests call by name. A table would add indirection with no gain.

The public methods can drop `async` and return the helper's task directly. Their signatures stay `Task<JObject>` with the same parameters and the same `deviceClass = null` default, so every existing call still compiles and binds the same way. The subtle point is exception timing. Today the `CommandParamsRequest` constructor throws inside an async method, so the exception lands in the returned task rather than escaping synchronously. The helper stays `async`, so a throw from the constructor is still captured in the task the public method hands back. The test that wraps `DisableAsync(null, "Unknown")` in `Assert.ThrowsAsync<SdkException>` does not reach that throw, since "Unknown" is not empty, and it behaves as before because the RPC call is unchanged. The explanatory comment moves into the helper, and the two comments that point at `DisableAsync` go away. The file header claims each command builds and sends its own object, so I reword it to describe the shared path.

Take `DisableAsync("abc")`. Before the change it serializes to {"deviceId":"abc","deviceClass":null} and sends that with `(uint)DeviceServiceCommands.Disable`. After the change the helper receives `DeviceServiceCommands.Disable`, "abc" and null, and produces the same string and the same command number. For `GetStatusAsync("", "Net")` the payload keeps the empty id and "Net" as before, and the number sent is the `Status` value in both versions.

A test should pin down that each public method still sends its own command number: disable followed by status shows the device disabled, and enable shows it enabled. It should also check that the invalid-argument case still faults the returned task with `SdkException` rather than throwing at the call site. The static constructor and the shared `client` are untouched, so the single-client behaviour stays as it is.

@@ -1,6 +1,6 @@
 /*
- * Exposes three async device commands, each of which builds a validated parameter object,
- * serializes it to JSON and hands it with a command number to a shared RPC helper. A static
+ * Exposes three async device commands that share one private path: it builds a validated parameter
+ * object, serializes it to JSON and hands it with the command's number to a shared RPC helper. A static
  * constructor creates the client, error helper, logger and utility helper once, and every call
  * reuses them. Parameter validation throws before any RPC is made.
  */
@@ -38,39 +38,33 @@
             client = RpcClient.GetClientForEndpoint(RpcClientEndPointName);
         }
 
-        public static async Task<JObject> DisableAsync(string deviceId, string deviceClass = null)
+        public static Task<JObject> DisableAsync(string deviceId, string deviceClass = null)
         {
-            // The constructor throws when both arguments are null or empty, so no RPC is sent; for
-            // DisableAsync("abc") the payload is {"deviceId":"abc","deviceClass":null}, because
-            // Newtonsoft keeps null values by default.
+            return RunDeviceCommandAsync(DeviceServiceCommands.Disable, deviceId, deviceClass);
+        }
+
+        public static Task<JObject> EnableAsync(string deviceId, string deviceClass = null)
+        {
+            return RunDeviceCommandAsync(DeviceServiceCommands.Enable, deviceId, deviceClass);
+        }
+
+        public static Task<JObject> GetStatusAsync(string deviceId, string deviceClass = null)
+        {
+            return RunDeviceCommandAsync(DeviceServiceCommands.Status, deviceId, deviceClass);
+        }
+
+        private static async Task<JObject> RunDeviceCommandAsync(DeviceServiceCommands command, string deviceId, string deviceClass)
+        {
+            // The constructor throws when both arguments are null or empty, so no RPC is sent and the
+            // exception surfaces through the returned task; for DisableAsync("abc") the payload is
+            // {"deviceId":"abc","deviceClass":null}, because Newtonsoft keeps null values by default.
+            // Every command sends this same payload; only the command number differs.
             string jsonParams = JsonConvert.SerializeObject(new CommandParamsRequest(deviceId, deviceClass));
 
             return await RpcClientUtil.RunCustomCapabilityCommandAsync<JObject>(client, utilHelper, logger,
                 DeviceServiceName,
                 jsonParams,
-                (uint)DeviceServiceCommands.Disable);
-        }
-
-        public static async Task<JObject> EnableAsync(string deviceId, string deviceClass = null)
-        {
-            string jsonParams = JsonConvert.SerializeObject(new CommandParamsRequest(deviceId, deviceClass));
-
-            // Same payload as DisableAsync; only the command number differs.
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<JObject>(client, utilHelper, logger,
-                DeviceServiceName,
-                jsonParams,
-                (uint)DeviceServiceCommands.Enable);
-        }
-
-        public static async Task<JObject> GetStatusAsync(string deviceId, string deviceClass = null)
-        {
-            string jsonParams = JsonConvert.SerializeObject(new CommandParamsRequest(deviceId, deviceClass));
-
-            // Same payload again, sent with the Status command number.
-            return await RpcClientUtil.RunCustomCapabilityCommandAsync<JObject>(client, utilHelper, logger,
-                DeviceServiceName,
-                jsonParams,
-                (uint)DeviceServiceCommands.Status);
+                (uint)command);
         }
 
     }
